Editor item type ids are always declared from GUID text, yet the id type offers no way to be created from text. Every declaration has to parse a Guid first and wrap it. Let an id be created directly from its text, including the form it prints itself. Existing declarations must keep working.

An item type id prints itself as text through ToString, which formats the Guid with "B" and upper-cases it, but nothing on the type goes the other way. Item classes in the playground and in the HMI editor declare their ItemType by calling Guid.Parse on a literal and passing the result to the constructor. The detour is short, but each new item repeats it, and nothing says whether an id copied from the debugger or from printed output can be used as a literal.

I want a static Parse on the struct that takes the text and hands the result of Guid.Parse to the constructor callers already use. A second constructor taking a string would also work, but Parse is the familiar .NET name for this and makes it plain at the call site that bad text can fail. I also considered accepting only the "B" format, to mirror ToString exactly. That would reject the hyphenated literals the item classes use today, so the general Guid.Parse is the better fit. Going through the existing constructor also means the stored hash code is set the same way as for any other id.

Take "abf6847a-5b29-434a-92e5-e1b0559538a1". Today it becomes an id through Guid.Parse followed by the constructor, and it prints as "{ABF6847A-5B29-434A-92E5-E1B0559538A1}". With Parse, the hyphenated text gives an equal id in one call, and so does the printed text, because Guid.Parse accepts braces and ignores letter case. Text such as "not-a-guid" raises FormatException and null raises ArgumentNullException, both straight from Guid.Parse. I leave them unwrapped, so a declaration that moves to the new call fails just as it does now, and I document them.

The ToString body stays as it is; only its comment grows, to state the printed form and that Parse reads it back. Existing declarations keep compiling, since the constructor is untouched. A test should pin that parsing the hyphenated form equals constructing from the same Guid, that parsing the ToString result returns an equal id, and that malformed text raises FormatException.

@@ -25,7 +25,10 @@
         _cachedHashCode = Guid.GetHashCode();
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Returns the GUID in upper case, enclosed in braces. <c>Parse</c> reads this form back.
+    /// </summary>
+    /// <returns>The text form of this id.</returns>
     public override string ToString() =>
         Guid.ToString("B", CultureInfo.InvariantCulture).ToUpperInvariant();
 
@@ -49,6 +52,19 @@
         // Hash codes can collide, so only the GUID comparison confirms equality.
         return Guid.Equals(other.Guid);
     }
+
+    /// <summary>
+    /// Creates a <c>DragNDropEditorItemTypeId</c> from the text form of its GUID.
+    /// </summary>
+    /// <remarks>
+    /// Accepts every format that <c>Guid.Parse</c> accepts, including the one returned by <c>ToString</c>.
+    /// </remarks>
+    /// <param name="text">The text form of the GUID.</param>
+    /// <returns>The id for the GUID contained in <paramref name="text" />.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="text" /> is null.</exception>
+    /// <exception cref="FormatException"><paramref name="text" /> is not a valid GUID.</exception>
+    public static DragNDropEditorItemTypeId Parse(string text) =>
+        new DragNDropEditorItemTypeId(Guid.Parse(text));
 
     /// <summary>
     /// Determines whether this instance and a specified <c>DragNDropEditorItemTypeId</c> object are equal.
